The rewards of the advance reel event are fixed in code: 1, 3 or 10 tickets for hit numbers 1, 2 and 3, and one slot level. Balancing an event, or giving one object a richer reward, means changing the script. Let designers set the ticket count for each hit number, the number of hit numbers covered (never fewer than three) and the slot level rise in the Inspector. Dropped and granted tickets should still agree, and untouched objects should behave as today. Unusable Inspector values should be corrected: at least one ticket per hit, no negative level rise.

The event pays out in two places that know the same numbers separately. Step 7 of the state machine switches on getHitNum to choose how many "gatya" items FIELD.CreateFieldItem drops, and resultProccess switches on it again to choose how many tickets are added through OWNER.setGatyaChicket. Both read the private constants SubLV1, SubLV2 and SubLV3, which are 1, 3 and 10. The slot level rise is a bare + 1 in the call to SLOT.setSlotLV.

None of that can be reached from the Inspector. The class is a MonoBehaviour, so it sits on an object and could carry its own balance values, but constants are not serialized and the literal has no name at all. Two objects with this component must therefore pay the same, and trying another payout means touching the script. That is the need here: these are design values, and they belong where designers work.

The smallest answer would be to turn the three constants into public integers and leave both switches alone. I decide against it because the switches also fix how many hit numbers exist. A fourth would need a new field and a new case in each of two places, and forgetting one of them would make the drop and the grant disagree. An array indexed by hit number carries both the counts and the range, and it lets both switches collapse into one lookup.

So ChicketByHitNum becomes a public array starting as 1, 3, 10, with the first entry serving hit number 1. I keep the file's own spelling, Chicket, since the owner's getter and setter use it too and a corrected word beside them would only make searching harder. SlotLvUpNum is a public integer starting at 1. Objects already saved in scenes or prefabs hold no data for these fields, so Unity leaves the initializer values in place and they keep today's payout.

The lookup splits into two small methods. isKnownHitNum says whether the number lies between 1 and the array length, inclusive, and getChicketNum returns the matching entry, or 0 when the number is unknown. Step 7 and resultProccess both go through getChicketNum, so there is one mapping left to keep right. The offset by one lives only there, which matters because hit numbers start at 1 and arrays start at 0.

The two present switches differ in one detail that I want to preserve. The one in step 7 has no default branch, so an unknown number silently drops 0 items, while the one in resultProccess logs an error and then adds 0 tickets. I leave the error in resultProccess, with the same text and still ahead of the ticket update, and keep the lookup itself silent. If the lookup did the logging, a bad number would be reported twice in one event.

Take hit number 3 with 5 tickets held. Today 10 items drop, the total becomes 15 and the slot rises one level. With the default array, 3 passes the range check, the entry at index 2 is 10, and the result is again 15 tickets and one level. If a designer sets that entry to 20 and the level rise to 2, the same hit drops 20 items, leaves 25 tickets and lifts the slot by two, which the present lines cannot express.

Hit number 4 shows the other side. Today it matches no case: 0 items drop, the error is logged, no tickets are added, and the slot level still rises by 1. With three entries 4 is beyond the array length, so all of that stays the same. Once a fourth entry of 30 exists, 4 becomes a known number: 30 items drop, 5 held tickets become 35 and no error appears. Hit number 0 and negative numbers fail the lower bound and never reach the array.

Inspector fields accept anything, so OnValidate has to bring them into a usable range. A negative ticket count would take tickets away from the owner and ask for a negative number of items. I put the lower limit at 1 and not 0, because the step after the drop probably waits for the items to finish moving, and how that wait answers when a regular hit drops nothing still has to be checked. A reward of at least one ticket per hit avoids depending on it.

The array also must not shrink below three entries, since hit numbers 1, 2 and 3 all pay today and should not turn into errors because of a mistyped size. OnValidate therefore resizes a shorter array back to three with System.Array.Resize. The restored entries arrive as 0 and are then raised to 1, so their earlier values are not recovered. I accept that: the designer sees the 1s in the Inspector straight away, and the event never meets a missing entry for those numbers.

For the level rise the floor is 0. Zero is a sensible choice for an event that should only hand out tickets, and it writes the current level back before the display refresh, which is harmless as far as these lines go. A negative value would lower the slot level at the end of a winning event, so it is raised to 0. I set no upper limit on either value. Whether setSlotLV holds a large rise within its own maximum, and whether the field copes with many more than 10 items at once, should be checked before someone enters big numbers.

One guarantee becomes slightly weaker. The summary above the constants says the dropped and granted counts always match, which holds because constants cannot change. A public array can be edited in the Inspector during play, and the drop and the grant happen on different calls. I could remember the count at step 7 and grant that, but then the result would no longer follow the hit number handed to resultProccess. I prefer to keep that and say in the summary that the match holds as long as nobody edits the values while an event is running.

The comments need the same care. The header states 1, 3 or 10 items and a rise of one level as facts, and these become defaults. The example in resultProccess, 5 tickets held and hit number 3 leaving 15, is still correct but only for the default counts, so it says so. The steps themselves are untouched, so the description of twelve steps remains true.

A test should first pin the defaults: hit numbers 1, 2 and 3 drop and grant 1, 3 and 10, with a slot rise of 1. It should then use changed values and a fourth entry, checking that the drop equals the grant each time, and that a number just past the end gives 0 tickets, one error and the configured level rise. For OnValidate, an array of length 1, a count of -5 and a level rise of -1 should come out as three entries, a count of 1 and a rise of 0.

@@ -1,10 +1,12 @@
 /*
  * Runs an advance reel event as a twelve-step state machine stepped by repeated updateHandler
  * calls, returning true only at the end. The owner plays three motions in turn, each launched on
- * one call and waited on with getMotionEndQueen in the following calls. Then 1, 3 or 10 ticket
- * items drop for hit numbers 1, 2 or 3. Living party members spin until the configured wait
- * passes, after which they stand, the owner idles and the field is cleared. resultProccess then
- * grants the same ticket count, raises the slot level by one and refreshes its display.
+ * one call and waited on with getMotionEndQueen in the following calls. Then the ticket items
+ * set for the hit number drop, by default 1, 3 or 10 for hit numbers 1, 2 or 3. Living party
+ * members spin until the configured wait passes, after which they stand, the owner idles and the
+ * field is cleared. resultProccess then grants the same ticket count, raises the slot level by
+ * the set amount, by default one, and refreshes its display. The ticket counts and the level
+ * rise can be edited per object in the Inspector.
  */
 using UnityEngine;
 public class ReelResultHandlerByLevel : MonoBehaviour {
@@ -22,12 +24,21 @@
 	SlotReelManager SLOT;
 
 	/// <summary>
-	/// Ticket counts for hit numbers 1, 2 and 3, used both for the dropped items and the granted
-	/// tickets, so the two always match.
+	/// Ticket counts by hit number: the first entry is for hit number 1, the second for 2 and so on.
+	/// Used both for the dropped items and the granted tickets, so the two match as long as the
+	/// values are not edited while an event is running.
 	/// </summary>
-	private const int SubLV1 = 1;
-	private const int SubLV2 = 3;
-	private const int SubLV3 = 10;
+	public int[] ChicketByHitNum = { 1, 3, 10 };
+
+	/// <summary>
+	/// How many levels the slot rises by at the end of the event, whatever the hit number was.
+	/// 0 leaves the slot level as it is.
+	/// </summary>
+	public int SlotLvUpNum = 1;
+
+	//当たり番号の最低数と、当たり1回分の最低枚数
+	private const int MinHitNum = 3;
+	private const int MinChicket = 1;
 
 	void Start () {
 		GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -37,6 +48,18 @@
 		PARTY = GM.Party.GetComponent<PartyManager>();
 		OWNER = GM.Owner.GetComponent<OwnerManager>();
 		SLOT = GM.SlotReel.GetComponent<SlotReelManager>();
+	}
+
+	//インスペクタで編集された値を使える範囲に直す
+	void OnValidate () {
+		//当たり番号1～3の枚数は必ず用意しておく
+		if(ChicketByHitNum.Length < MinHitNum){
+			System.Array.Resize(ref ChicketByHitNum, MinHitNum);
+		}
+		for (int i = 0; i < ChicketByHitNum.Length; i++){
+			ChicketByHitNum[i] = Mathf.Max(ChicketByHitNum[i], MinChicket);
+		}
+		SlotLvUpNum = Mathf.Max(SlotLvUpNum, 0);
 	}
 
 	//---------------------------------------------------------------
@@ -76,19 +99,7 @@
 			}
 			break;
 		case 7:
-			int calcGetChicket = 0;
-			switch( getHitNum ){
-			case 1:
-				calcGetChicket = SubLV1;
-				break;
-			case 2:
-				calcGetChicket = SubLV2;
-				break;
-			case 3:
-				calcGetChicket = SubLV3;
-				break;
-			}
-			FIELD.CreateFieldItem(calcGetChicket,"gatya");
+			FIELD.CreateFieldItem(getChicketNum(getHitNum),"gatya");
 			Phase++;
 			break;
 		case 8:
@@ -136,25 +147,29 @@
 	//ハンドラの結果を処理する
 	void resultProccess( int getHitNum){
 
-		// Example: 5 tickets held and hit number 3 leave 15; an unknown hit number logs an error
-		// and adds none, while the slot level still rises.
-		int calcGeyChicket = 0;
-		switch( getHitNum ){
-		case 1:
-			calcGeyChicket = SubLV1;
-			break;
-		case 2:
-			calcGeyChicket = SubLV2;
-			break;
-		case 3:
-			calcGeyChicket = SubLV3;
-			break;
-		default:
+		// Example: with the default counts, 5 tickets held and hit number 3 leave 15; an unknown
+		// hit number logs an error and adds none, while the slot level still rises by SlotLvUpNum.
+		if(!isKnownHitNum(getHitNum)){
 			Debug.LogError(gameObject.name + " : not found hit num ");
-			break;
 		}
-		OWNER.setGatyaChicket(OWNER.getGatyaChicket() + calcGeyChicket);
-		SLOT.setSlotLV(SLOT.getSlotLV() + 1);
+		OWNER.setGatyaChicket(OWNER.getGatyaChicket() + getChicketNum(getHitNum));
+		SLOT.setSlotLV(SLOT.getSlotLV() + SlotLvUpNum);
 		SLOT.HUDSlotLvUpdate();
 	}
+
+	//当たり番号に対応する枚数が登録されているかを返す
+	bool isKnownHitNum( int getHitNum ){
+		return getHitNum >= 1 && getHitNum <= ChicketByHitNum.Length;
+	}
+
+	/// <summary>
+	/// Ticket count set for the hit number, or 0 when the hit number has no entry.
+	/// </summary>
+	int getChicketNum( int getHitNum ){
+		if(!isKnownHitNum(getHitNum)){
+			return 0;
+		}
+		//当たり番号は1から始まる
+		return ChicketByHitNum[getHitNum - 1];
+	}
 }
